When building or showing the chat result alert throws, ShowChatResultMessageCommand has already been retained and nothing ever releases it, so it stays alive for good. A failed alert should leave no retained command behind, and the exception should still reach the caller unchanged.

Execute calls Retain first and only then does the real work: picking the text and buttons and dispatching ShowAlertSignal with an OnComplete that calls back into the command. The comment beside Retain names just two ways out, the early return for a result without a message and OnCompleted. Both assume the work finishes. If a localization lookup or a listener of the signal throws, neither is reached, and the command keeps its retained state with no alert left to end it.

I keep Retain where it is and put the work behind a private method, ShowResultAlert, which Execute calls inside a try. The catch calls Release and rethrows with a bare throw, so the caller gets the same exception as today. Moving Retain down to just before the dispatch looks simpler, but it would not cover a throwing dispatch, and the binder probably does its own clean-up only after Execute returns normally. Swallowing the exception would hide the fault from whoever dispatched ShowChatResultMessageSignal, which Context.cs binds to this command.

Take ChatSendResult.VIP with a listener that throws during the dispatch. Under the present lines the exception leaves Execute and Release is called zero times; under the new ones Release is called once and the same exception continues. With VIP and an alert that shows properly, nothing is released in Execute, and OnCompleted still does it when the alert closes. A result without a message still takes the early return.

One edge remains: if one listener has already put the alert up and a later one throws, Release runs in the catch and again when the player closes the alert. A second Release is probably harmless, but that should be checked against the framework. Tests should pin down that a throwing dispatch releases the command and lets the exception through, and that a normal dispatch leaves it retained until completion. The file header lists when the command is released, so it has to mention the failure case too.

@@ -2,7 +2,8 @@
  * Turns a chat send result into a localized alert. Execute retains the command, picks the message
  * and buttons for the result, and dispatches ShowAlertSignal with an AlertVO whose OnComplete
  * calls back into this command. The command is released when the alert completes, or at once when
- * the result has no message. Most results get one green button; the Disabled, GameLimit and VIP
+ * the result has no message or an exception stops the alert. Most results get one green button;
+ * the Disabled, GameLimit and VIP
  * cases replace it with a green button that opens a view and a red button that only closes.
  */
 namespace Assets.Game.Scripts.Commands
@@ -38,9 +39,27 @@
 
 		public override void Execute()
 		{
-            // Retaining keeps the command alive after Execute returns. It is released either by
-            // the early return below or by OnCompleted.
+            // Retaining keeps the command alive after Execute returns. It is released by the early
+            // return in ShowResultAlert, by OnCompleted, or by the catch below.
             Retain();
+			try
+			{
+				ShowResultAlert();
+			}
+			catch
+			{
+				// OnCompleted cannot be relied on after a failure, so release here and let the
+				// exception continue to the caller.
+				Release();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks the message and buttons for the result and dispatches the alert.
+		/// </summary>
+		private void ShowResultAlert()
+		{
 			string text = string.Empty;
 			// This default single-button list is used by every result that does not clear and
 			// rebuild it.
